The rules for sharing meter sources among one, two, four or six bars are spread over four separate grouping methods. Each one creates its bars, adds them to a list, and then decides in its own nested conditions which source goes where. The bar counts are repeated in the code that picks a method. It is hard to see which sources a bar shows, and changing an arrangement means touching several places. Rewrite the grouping so that every arrangement is stated in one readable form and filled by shared code. Labels, bar order, entries and the chosen arrangement must stay exactly as they are.

GroupSourceInfo first checks whether the sources fit the limit and, if they do, gives each its own bar. Otherwise it walks a chain of comparisons against 6, 4 and 2 and calls one of four methods. Those methods all do the same job: create a fixed set of bars with fixed labels, return them in a fixed order, and hand each source to the bars whose position rule it meets. Only the labels and the rules differ.

The trouble is that the part that differs is buried in the part that does not. In GroupIntoSixBars, finding out what the "C" bar shows means reading through a component type test, then a YPos test, then the last branch of an XPos chain. The label sits well above, tied to the rule only by a local variable. A new arrangement needs another method of the same shape plus another branch in the chain, and nothing keeps the number in the branch in step with the number of bars the method really builds.

The rules also differ in ways that are easy to miss. With two or four bars, a source at XPos 0 goes to both the left and the right bar. With six bars, a front source at XPos 0 goes only to the centre, while one behind goes to both rear bars. Six bars also drop component types other than Sub and Xyz, whereas the smaller arrangements never look at the component type. These may well be deliberate, so I want them stated side by side, not smoothed over.

My plan is to describe a bar as data: its ordinary label, its alternate label for the secondary display, and a predicate over MeterSourceFormattingInfo that says whether the bar shows a source. An arrangement is then an ordered array of such definitions, and a single BuildBars method turns any array into SingleMeterBarInfo objects. One line of a table answers the question that today takes a walk through nested branches.

I considered keeping the four methods and pulling out only a small helper that creates a bar and adds it to the list. That would shorten the setup but leave the routing conditions where they are, and the routing is the hard part to read. I also considered an enumeration of positions computed once per source, but a source can belong to two bars at once and the six-bar rules treat the centre differently from the four-bar rules, so it would need a special case per arrangement. A predicate per bar copes with both without any special case.

Choosing an arrangement can come from the tables too. I keep them in an array ordered from largest to smallest and take the first whose length is within the limit. The length of the array is then the bar count, so the two cannot drift apart. If none fits, which happens for a limit of 0 or below, the one-bar arrangement is used, just as the last branch of the present chain does.

The condition that keeps six bars off the secondary display needs care. Today it is written as maxDisplayBars >= 6 && !includeHandle. The underlying reason is that GroupIntoSixBars has only one set of labels, "L", "R", "C", "LF", "Ls" and "Rs", with no alternates. I express that directly: the six-bar definitions carry a null alternate label, and when includeHandle is set, any arrangement containing a null one is passed over. A secondary limit of 8 with nine sources still yields the four bars "Ltf", "Rtf", "Ltr" and "Rtr", and a null label never reaches a bar.

Take a source at XPos 0 and YPos 0 among five sources with a limit of 4. At present isTopHalf is true and both XPos tests pass, so its entry goes to "L" and "R" and to neither rear bar. With the tables, the predicates for "L" and "R" are both true because YPos == 0f holds along with XPos <= 0f and XPos >= 0f, while the "Ls" and "Rs" predicates fail on YPos != 0f. The result is the same two bars.

Now take seven sources with a limit of 6, one of them an Xyz source at XPos 0 and YPos 1. Today it misses the front branch and lands in both "Ls" and "Rs". The new predicates for those bars ask for Xyz, YPos != 0f, and XPos <= 0f or XPos >= 0f, so both accept it and "C" refuses it. Move it to YPos 0 and only "C" takes it in either version. A Sub source goes to "LF" alone whatever its position, because every other six-bar predicate requires Xyz.

One small trap is the centre bar. The present code reaches it through an else after XPos < 0f and XPos > 0f, so it also catches a value that is not a number. Writing the predicate as XPos == 0f would read more simply but would drop such a source. I write it as the negation of both comparisons instead, which keeps the else exactly. The rear test has no such problem, since YPos != 0f is precisely the opposite of YPos == 0f.

Order matters as well, since meter controls receive these bars as lists and arrays and probably rely on their positions. The bars come out in table order, so each table follows the order of the present retVal.Add calls: for six bars that is left, right, centre, LF, left rear, right rear. Within a bar, BuildBars goes through the sources in list order, so entries keep their sequence. Bars that no source reaches are still returned, as they are now.

The cost is that the source list is walked once per bar, not once overall, so at most six short passes when the grouping is built. For lists of meter sources that is negligible, and it buys rules that can be read independently. Static initialisation needs one precaution: the array that lists the arrangements has to be declared after the arrangements themselves, because static field initialisers run in textual order and it would otherwise capture nulls. I leave a comment there so nobody moves it by accident.

The public surface is untouched. SingleMeterBarInfo is used widely by the meter controls and by the cached meter values, and MeterViewModel calls ProcessPrepareData with both limits, so neither of them changes. The definition type is private and nested, and everything replaced is private too. Some comments need to follow: the file header, which speaks of grouping methods, the note on the secondary set, and the GroupSourceInfo summary, which should explain why a limit of 6 still gives four bars there.

Tests should pin the choice of arrangement and the routing through ProcessPrepareData. For the choice, overflowing sources with main limits of 0, 1, 3, 5 and 7 should give 1, 1, 2, 4 and 6 bars, and an overflowing secondary set with a limit of 6 should give four bars with the alternate labels. For the routing, I would check a centred source in the two, four and six-bar cases, in front and behind, along with a Sub source and one of another component type. Comparing labels and entries in order would catch a table row out of place, the likeliest mistake in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Turns a meter's prepare data into bars for display, each bar holding a label and the meter
  * entries it shows. ProcessPrepareData checks the data type. It then either gives each source its
  * own bar or, when sources outnumber bars, splits them by Z position into a main and a secondary
- * set and groups each set by position into one, two, four or six bars. The grouping methods build
- * new SingleMeterBarInfo objects and fill them through their MeterEntries lists. Neither output is
+ * set and groups each set by position into one, two, four or six bars. Each of those layouts is a
+ * table of bar definitions, and BuildBars turns the chosen table into new SingleMeterBarInfo
+ * objects, filled through their MeterEntries lists. Neither output is
  * left null: an empty list is returned when nothing was built.
  */
 using System;
@@ -64,6 +65,25 @@
 				{
 					return meterEntries;
 				}
+			}
+		}
+
+		/// <summary>
+		/// One bar of a grouping layout: its labels and the rule for the sources it shows.
+		/// </summary>
+		private sealed class BarDefinition
+		{
+			public readonly string Label;
+			// Null when the bar has no alternate label, which keeps its layout off the secondary
+			// display.
+			public readonly string HandleLabel;
+			public readonly Func<MeterSourceFormattingInfo, bool> Accepts;
+
+			public BarDefinition(string label, string handleLabel, Func<MeterSourceFormattingInfo, bool> accepts)
+			{
+				Label = label;
+				HandleLabel = handleLabel;
+				Accepts = accepts;
 			}
 		}
 
@@ -107,8 +127,8 @@
 
 					displayBars = GroupSourceInfo(displaySourceInfo, maxDisplayBars, false);
 					// includeHandle true gives these bars their alternate labels ("T", "Lt", "Ltf"
-					// and so on) and rules out the six-bar layout, so at most four secondary bars
-					// are built.
+					// and so on). The six-bar layout has no alternate labels, so grouping gives at
+					// most four secondary bars.
 					secondaryDisplayBars = GroupSourceInfo(secondarySourceInfo, maxSecondaryDisplayBars, true);
 				}
 				else
@@ -134,21 +154,40 @@
 
 		/// <summary>
 		/// Picks the largest layout the limit allows: 5 gives four bars, 3 gives two, and 0 or 1
-		/// gives one. With includeHandle set, a limit of 6 or more also gives four bars.
+		/// gives one. With includeHandle set, layouts without alternate labels are passed over, so a
+		/// limit of 6 or more also gives four bars.
 		/// </summary>
 		private static List<SingleMeterBarInfo> GroupSourceInfo(List<MeterPrepareEventArgs.SourceInfo> sourceInfo, int maxDisplayBars, bool includeHandle = false)
 		{
 			List<SingleMeterBarInfo> returnValue;
 			if (sourceInfo.Count <= maxDisplayBars)
 				returnValue = OneBarPerSource(sourceInfo);
-			else if (maxDisplayBars >= 6 && !includeHandle)
-				returnValue = GroupIntoSixBars(sourceInfo);
-			else if (maxDisplayBars >= 4)
-				returnValue = GroupIntoFourBars(sourceInfo, includeHandle);
-			else if (maxDisplayBars >= 2)
-				returnValue = GroupIntoTwoBars(sourceInfo, includeHandle);
 			else
-				returnValue = GroupIntoOneBar(sourceInfo, includeHandle);
+			{
+				// No layout fits a limit below 1, and one bar is built all the same.
+				BarDefinition[] layout = LayoutsLargestFirst.FirstOrDefault(candidate => candidate.Length <= maxDisplayBars
+					&& (!includeHandle || candidate.All(bar => bar.HandleLabel != null))) ?? OneBarLayout;
+				returnValue = BuildBars(sourceInfo, layout, includeHandle);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns one bar per definition, in the order of the layout. A source is added to every bar
+		/// that accepts it, and bars that no source reaches are returned empty.
+		/// </summary>
+		private static List<SingleMeterBarInfo> BuildBars(List<MeterPrepareEventArgs.SourceInfo> sourceInfo, BarDefinition[] layout, bool includeHandle)
+		{
+			List<SingleMeterBarInfo> returnValue = new List<SingleMeterBarInfo>();
+			foreach (BarDefinition definition in layout)
+			{
+				SingleMeterBarInfo smbi = new SingleMeterBarInfo { Label = includeHandle ? definition.HandleLabel : definition.Label };
+				foreach (MeterPrepareEventArgs.SourceInfo si in sourceInfo)
+				{
+					if (definition.Accepts(si.FormattingInfo)) { smbi.MeterEntries.Add(si.MeterEntry); }
+				}
+				returnValue.Add(smbi);
+			}
 			return returnValue;
 		}
 
@@ -165,98 +204,45 @@
 		}
 
 		// maxDisplayBars < 2
-		private static List<SingleMeterBarInfo> GroupIntoOneBar(List<MeterPrepareEventArgs.SourceInfo> sourceInfo, bool includeHandle = false)
-		{
-			// An empty source list still yields one bar, with no entries.
-			SingleMeterBarInfo smbi = new SingleMeterBarInfo { Label = includeHandle ? "T" : String.Empty };
-			foreach (MeterPrepareEventArgs.SourceInfo si in sourceInfo) { smbi.MeterEntries.Add(si.MeterEntry); }
-			return new List<SingleMeterBarInfo> { smbi };
-		}
+		private static readonly BarDefinition[] OneBarLayout =
+		{
+			new BarDefinition(String.Empty, "T", fi => true)
+		};
 
 		// maxDisplayBars 2 or 3
-		private static List<SingleMeterBarInfo> GroupIntoTwoBars(List<MeterPrepareEventArgs.SourceInfo> sourceInfo, bool includeHandle = false)
-		{
-			List<SingleMeterBarInfo> retVal = new List<SingleMeterBarInfo>();
-			SingleMeterBarInfo left = new SingleMeterBarInfo { Label = includeHandle ? "Lt" : "L" };
-			retVal.Add(left);
-			SingleMeterBarInfo right = new SingleMeterBarInfo { Label = includeHandle ? "Rt" : "R" };
-			retVal.Add(right);
-			foreach (MeterPrepareEventArgs.SourceInfo si in sourceInfo)
-			{
-				// An XPos of exactly 0 passes both tests, so a centred source is added to both the
-				// left and the right bar.
-				if (si.FormattingInfo.XPos <= 0f) { left.MeterEntries.Add(si.MeterEntry); }
-				if (si.FormattingInfo.XPos >= 0f) { right.MeterEntries.Add(si.MeterEntry); }
-			}
-
-			return retVal;
-		}
+		// An XPos of exactly 0 passes both tests, so a centred source is added to both the left and
+		// the right bar.
+		private static readonly BarDefinition[] TwoBarLayout =
+		{
+			new BarDefinition("L", "Lt", fi => fi.XPos <= 0f),
+			new BarDefinition("R", "Rt", fi => fi.XPos >= 0f)
+		};
 
 		// maxDisplayBars >= 4
-		private static List<SingleMeterBarInfo> GroupIntoFourBars(List<MeterPrepareEventArgs.SourceInfo> sourceInfo, bool includeHandle = false)
-		{
-			List<SingleMeterBarInfo> retVal = new List<SingleMeterBarInfo>();
-			SingleMeterBarInfo leftTopFront = new SingleMeterBarInfo { Label = includeHandle ? "Ltf" : "L" };
-			retVal.Add(leftTopFront);
-			SingleMeterBarInfo rightTopFront = new SingleMeterBarInfo { Label = includeHandle ? "Rtf" : "R" };
-			retVal.Add(rightTopFront);
-			SingleMeterBarInfo leftTopRear = new SingleMeterBarInfo { Label = includeHandle ? "Ltr" : "Ls" };
-			retVal.Add(leftTopRear);
-			SingleMeterBarInfo rightTopRear = new SingleMeterBarInfo { Label = includeHandle ? "Rtr" : "Rs" };
-			retVal.Add(rightTopRear);
-			foreach (MeterPrepareEventArgs.SourceInfo si in sourceInfo)
-			{
-				MeterSourceFormattingInfo fi = si.FormattingInfo;
-				// Only a YPos of exactly 0 counts as front, and any other value goes to the rear
-				// pair. All four bars are returned even when some stay empty.
-				bool isTopHalf = fi.YPos == 0f;
-				if (fi.XPos <= 0f) { (isTopHalf ? leftTopFront : leftTopRear).MeterEntries.Add(si.MeterEntry); }
-				if (fi.XPos >= 0f) { (isTopHalf ? rightTopFront : rightTopRear).MeterEntries.Add(si.MeterEntry); }
-			}
-
-			return retVal;
-		}
-
-		// maxDisplayBars >= 6
-		private static List<SingleMeterBarInfo> GroupIntoSixBars(List<MeterPrepareEventArgs.SourceInfo> sourceInfo)
-		{
-			List<SingleMeterBarInfo> retVal = new List<SingleMeterBarInfo>();
-			SingleMeterBarInfo left = new SingleMeterBarInfo { Label = "L" };
-			retVal.Add(left);
-			SingleMeterBarInfo right = new SingleMeterBarInfo { Label = "R" };
-			retVal.Add(right);
-			SingleMeterBarInfo center = new SingleMeterBarInfo { Label = "C" };
-			retVal.Add(center);
-			SingleMeterBarInfo lfe = new SingleMeterBarInfo { Label = "LF" };
-			retVal.Add(lfe);
-			SingleMeterBarInfo leftRear = new SingleMeterBarInfo { Label = "Ls" };
-			retVal.Add(leftRear);
-			SingleMeterBarInfo rightRear = new SingleMeterBarInfo { Label = "Rs" };
-			retVal.Add(rightRear);
-			foreach (MeterPrepareEventArgs.SourceInfo si in sourceInfo)
-			{
-				MeterSourceFormattingInfo fi = si.FormattingInfo;
-				// Component types other than Sub (LFE) and Xyz are dropped and reach no bar.
-				if (fi.ComponentType == FormatComponentType.Sub) { lfe.MeterEntries.Add(si.MeterEntry); }
-				else if (fi.ComponentType == FormatComponentType.Xyz)
-				{
-					// Here the front split is strict, so XPos 0 reaches only the centre bar.
-					// Behind, XPos 0 goes to both rear bars.
-					if (fi.YPos == 0f)
-					{
-						if (fi.XPos < 0f) { left.MeterEntries.Add(si.MeterEntry); }
-						else if (fi.XPos > 0f) { right.MeterEntries.Add(si.MeterEntry); }
-						else { center.MeterEntries.Add(si.MeterEntry); }
-					}
-					else
-					{
-						if (fi.XPos <= 0f) { leftRear.MeterEntries.Add(si.MeterEntry); }
-						if (fi.XPos >= 0f) { rightRear.MeterEntries.Add(si.MeterEntry); }
-					}
-				}
-			}
-
-			return retVal;
-		}
+		// Only a YPos of exactly 0 counts as front, and any other value goes to the rear pair.
+		private static readonly BarDefinition[] FourBarLayout =
+		{
+			new BarDefinition("L", "Ltf", fi => fi.YPos == 0f && fi.XPos <= 0f),
+			new BarDefinition("R", "Rtf", fi => fi.YPos == 0f && fi.XPos >= 0f),
+			new BarDefinition("Ls", "Ltr", fi => fi.YPos != 0f && fi.XPos <= 0f),
+			new BarDefinition("Rs", "Rtr", fi => fi.YPos != 0f && fi.XPos >= 0f)
+		};
+
+		// maxDisplayBars >= 6, main display only
+		// Component types other than Sub (LFE) and Xyz are dropped and reach no bar. Here the front
+		// split is strict, so XPos 0 reaches only the centre bar. Behind, XPos 0 goes to both rear bars.
+		private static readonly BarDefinition[] SixBarLayout =
+		{
+			new BarDefinition("L", null, fi => fi.ComponentType == FormatComponentType.Xyz && fi.YPos == 0f && fi.XPos < 0f),
+			new BarDefinition("R", null, fi => fi.ComponentType == FormatComponentType.Xyz && fi.YPos == 0f && fi.XPos > 0f),
+			// The centre takes every front source that neither side took.
+			new BarDefinition("C", null, fi => fi.ComponentType == FormatComponentType.Xyz && fi.YPos == 0f && !(fi.XPos < 0f) && !(fi.XPos > 0f)),
+			new BarDefinition("LF", null, fi => fi.ComponentType == FormatComponentType.Sub),
+			new BarDefinition("Ls", null, fi => fi.ComponentType == FormatComponentType.Xyz && fi.YPos != 0f && fi.XPos <= 0f),
+			new BarDefinition("Rs", null, fi => fi.ComponentType == FormatComponentType.Xyz && fi.YPos != 0f && fi.XPos >= 0f)
+		};
+
+		// Must stay below the layouts it lists, because static fields are initialised in textual order.
+		private static readonly BarDefinition[][] LayoutsLargestFirst = { SixBarLayout, FourBarLayout, TwoBarLayout, OneBarLayout };
 	}
 }
